When resuming a pre-download, every failure shows the same vague hint, "check network or disk". The log line gives only the exception message, without saying what kind of failure it was. The user cannot tell whether to free disk space, fix folder permissions or check their connection.

A failure while committing a fully downloaded resource set is reported like a generic resume failure, and the UI keeps its old status. A staged list that cannot be initialized leaves no trace in the log.

Resume failures should give hints that match the cause, logs that say where and what failed, and a UI that shows the real state after a commit failure.

The processor has two error paths. The first catch covers everything done under `PreDownloadResourceCommandGate`: clearing an installed task, initializing the staged downloader, committing a complete download and starting the state transition. The second catch covers awaiting `transitionTask` after the gate is released. Both log `ex.Message` and both call `JsUtilities.ReportError` with the same fixed text, "预下载资源异常，请检查网络或磁盘后重试". The user therefore gets one hint for very different failures.

This job has clearly different failure sources. Committing a complete download writes to the game directory, so a full disk or a locked file raises an `IOException`. A directory without write rights raises an `UnauthorizedAccessException`. A resumed download that faults inside the transition most likely raises an `HttpRequestException`, or a `TimeoutException` from a stalled connection. These need different actions from the user, yet the dialog names both network and disk every time. The log drops the exception type, so someone reading it later cannot tell them apart either.

I want one small mapping from exception to user hint, used by every place in this processor that reports an error. It is a private static `DescribeFailure(Exception)` with a switch expression. `UnauthorizedAccessException` gets a hint about directory permissions. `IOException`, which also covers its subclasses such as missing directories, gets a hint about disk space. `HttpRequestException` and `TimeoutException` get a network hint. Anything else falls back to the exact existing text, so unknown failures look the same as before. Permissions are tested before `IOException`. It does not derive from it, but listing it first makes the intent clear and keeps the order safe if the arms are ever rearranged. Both new usings, for `System.IO` and `System.Net.Http`, are needed for those types.

I considered putting the classification into `JsUtilities.ReportError` or a shared helper. Those live elsewhere, and other processors may depend on their exact behaviour. The hints here are about this processor's work of committing and resuming staged files, so a private helper in this class is the narrower choice. I also considered separate catch clauses per exception type in each try block. With two catch sites plus the commit site, that would repeat the same three messages several times.

The commit step needs its own handling. Today a throw from `downloader.Commit()` goes to the outer catch, which logs "Cannot resume pre-download resource task", although the resume itself did not fail. By that point the paused background state may already be stopped and the idle downloader cleared. The UI never receives a fresh status, so it may still show a paused or in-progress download that no longer exists. I wrap `Commit()` in its own try. The catch logs "Cannot commit completed pre-download resources" with the exception type. It then reports the mapped hint and calls `PreDownloadResourceStatusReporter.ReportCurrent()` so the front end reflects the real state before returning null. If `ReportCurrent` itself throws there, the exception still reaches the outer catch and is reported through the same mapping.

The branch where `downloader.Initialize(null)` returns false currently reports the current status and returns without logging anything. That is a silent failure to resume. I add one error log line saying the staged resource list could not be initialized. I do not add a user-facing error there, because `Initialize` probably handles its own reporting and I do not want a second dialog.

Both existing catches keep their structure: log, report, return null. The log text now includes `ex.GetType().Name` in parentheses, and the reported text comes from `DescribeFailure(ex)`. The early returns for an installed task, a missing `LatestPreDownloadResourceList`, an already active `PreDownloadResourceStart` or a changed `StateVersion` stay as they are, because none of them are errors.

Take a complete download where `Commit()` throws an `IOException` because the disk is full. Today the log reads "Cannot resume pre-download resource task: <message>", the user sees "预下载资源异常，请检查网络或磁盘后重试", and no status is pushed. With the new code the log reads "Cannot commit completed pre-download resources (IOException): <message>", the user sees "预下载资源读写失败，请检查磁盘空间后重试", and `ReportCurrent` refreshes the UI. A second case is a resumed transition whose `transitionTask` faults with an `HttpRequestException`. Today that gives the generic text. With the new code the log says "Cannot start resumed pre-download resource task (HttpRequestException): ..." and the user sees "预下载资源下载失败，请检查网络连接后重试".

One edge case is an `AggregateException`. Awaiting a task rethrows the inner exception, so the second catch normally sees the real type. I do not unwrap aggregates and leave them to the generic text. A `TaskCanceledException` from an HTTP timeout also falls through to the generic message, which is the same as today's behaviour and still mentions the network.

Tests should check `DescribeFailure` for each arm: `UnauthorizedAccessException`, `IOException`, a subclass such as `DirectoryNotFoundException`, `HttpRequestException`, `TimeoutException`, and an `InvalidOperationException` that must return the original generic text unchanged. A processor-level test with a stub downloader whose `Commit` throws should assert that the commit-specific hint is reported, that the status is re-reported, and that no "ready" status is sent.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Zalrorix.Launcher.Bridge.Protocol;
 using Zalrorix.Launcher.Components;
@@ -42,6 +44,7 @@
             var downloader = ZalrorixResourcePreDownloader.CreateStaged();
             if (!await downloader.Initialize(null))
             {
+                Logger.LogError("Pre-download resume stopped: the staged resource list could not be initialized.");
                 await PreDownloadResourceStatusReporter.ReportCurrent();
                 return null;
             }
@@ -65,7 +68,18 @@
                     AppRuntime.PreDownloadResourceDownloader = null;
                 }
 
-                downloader.Commit();
+                try
+                {
+                    downloader.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"Cannot commit completed pre-download resources ({ex.GetType().Name}): {ex.Message}");
+                    await JsUtilities.ReportError(DescribeFailure(ex));
+                    await PreDownloadResourceStatusReporter.ReportCurrent();
+                    return null;
+                }
+
                 await JsUtilities.ReportPreDownloadResource(downloader.CreateStatus("ready"));
                 return null;
             }
@@ -79,8 +93,8 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError($"Cannot resume pre-download resource task: {ex.Message}");
-            await JsUtilities.ReportError("预下载资源异常，请检查网络或磁盘后重试");
+            Logger.LogError($"Cannot resume pre-download resource task ({ex.GetType().Name}): {ex.Message}");
+            await JsUtilities.ReportError(DescribeFailure(ex));
             return null;
         }
         finally
@@ -97,10 +111,24 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError($"Cannot start resumed pre-download resource task: {ex.Message}");
-            await JsUtilities.ReportError("预下载资源异常，请检查网络或磁盘后重试");
+            Logger.LogError($"Cannot start resumed pre-download resource task ({ex.GetType().Name}): {ex.Message}");
+            await JsUtilities.ReportError(DescribeFailure(ex));
         }
 
         return null;
     }
+
+    /// <summary>
+    /// 按异常来源给出提示：目录权限、磁盘读写或网络问题，其余沿用通用提示。
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        return ex switch
+        {
+            UnauthorizedAccessException => "预下载资源无法写入，请检查游戏目录权限后重试",
+            IOException => "预下载资源读写失败，请检查磁盘空间后重试",
+            HttpRequestException or TimeoutException => "预下载资源下载失败，请检查网络连接后重试",
+            _ => "预下载资源异常，请检查网络或磁盘后重试"
+        };
+    }
 }
